There is no ready way to find out whether an EGL display supports a given extension: QueryString only hands back a raw native pointer. Callers should be able to ask about one extension by its exact name and get a yes or no, so that they can avoid optional entry points the driver does not offer.

QueryString is a plain binding for eglQueryString. It takes an integer name and returns an nint, which is either the address of a native string or zero when the query fails. Optional EGL functionality depends on the extension list of the display, so a caller who wants to know about one extension has to know the numeric name 12373, test for zero, marshal the pointer and search the text. Every step is easy to get wrong, and the search is the worst of them.

I add HasExtension beside IsEglAvailable, because both answer a question about what the native side offers and both return a bool. Changing QueryString to return a string would be tempting, but it would break any caller that takes the pointer, and default string return marshalling would also try to free memory that EGL owns. So the binding keeps its signature, and I only document who owns the pointer and what zero means.

The extension list is separated by spaces, and one extension name can be the prefix of another. Take a display whose list is "EGL_KHR_image_base EGL_KHR_create_context". Today QueryString(display, 12373) gives only an address, and a simple substring search for "EGL_KHR_image" in that text would wrongly succeed. With HasExtension the same question gives false, while "EGL_KHR_create_context" gives true. Dropping empty entries matters too, since a trailing space in the list would otherwise make an empty name match.

A zero pointer gives false, for example when the display has not been initialized. The provider code already calls GetDisplay and then Initialize, so a check belongs after that point. The helper makes an EGL call of its own, so it can replace the pending error code; anyone who needs GetError for an earlier failure must read it first, and the comment says so. A missing library still raises an exception here, because IsEglAvailable covers that case. A test should pin down whole-name matching, the prefix case and the false result for a failed query.

@@ -34,6 +34,10 @@
     [System.Runtime.InteropServices.DllImport("libEGL.dll", EntryPoint = "eglTerminate")]
     public static extern bool Terminate(nint display);
 
+    /// <summary>
+    /// Returns a pointer to a null-terminated string owned by EGL, which callers must not free, or
+    /// zero when the query fails. Use HasExtension to test for a single extension.
+    /// </summary>
     [System.Runtime.InteropServices.DllImport("libEGL.dll", EntryPoint = "eglQueryString")]
     public static extern nint QueryString(nint display, int name);
 
@@ -254,4 +258,20 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Tells whether the initialized display lists the extension under exactly this name. A failed
+    /// query yields false. This is an EGL call, so read any earlier error with GetError first.
+    /// </summary>
+    public static bool HasExtension(nint display, string extensionName) {
+        const int extensionsName = 12373;
+        nint list = QueryString(display, extensionsName);
+        if (list == System.IntPtr.Zero) {
+            return false;
+        }
+        string extensions = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(list);
+        // Compare whole names, because one extension name can be the prefix of another.
+        string[] names = extensions.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+        return System.Array.IndexOf(names, extensionName) >= 0;
+    }
 }
